A user of the Ladybug data client cannot tell whether anything it writes reaches the server. The client reconnects in the background and silently drops records while no server is there. Nothing reports when a connection is made or lost, and a write gives no sign that it was dropped. Callers need this to show link status, to resend their state after the server comes back, or to keep records they would otherwise lose. They should be able to ask whether the client is connected and be told when that changes. A write should also report whether its records were sent. Existing callers must keep working unchanged.

The client's whole job is a background connection that comes and goes. Run loops until the client is disposed. Each pass creates a TcpClient and calls Connect. On success it installs tcpClient and stream under writeLock, then reads batches until RecordStream.Read returns null or throws. After that it closes, disposes the client and sleeps RECONNECT_PERIOD_MS, which is 500 ms, before trying again. Write takes writeLock and returns at once when stream is null. If RecordStream.Write throws, it traces the message and calls Close, and the failed read then starts a new pass of Run.

None of this state is visible to a caller. The class comment states plainly that records written while no server is there are dropped. Yet Write returns void, there is no property for the state, and there is no event for it. A caller that starts the client and writes at once gets its first records discarded without any sign. A caller that must announce itself again after the server restarts cannot learn that a restart happened. The only signal the class raises is ReceivedRecord, and that fires only when data arrives.

I want three things, all serving that one need. The first is an IsConnected property, so a caller can poll the state. The second is a ConnectionChanged event carrying a bool: true when a connection is made, false when a connection that was made ends. The third is a bool result from both Write overloads: true when the records were handed to the stream, and false when they were dropped, either because there is no connection or because the write failed.

For IsConnected I take the simplest truthful definition, which is stream != null read under writeLock. That matches exactly what Write decides on, so a caller who sees true knows that Write would try to send at that moment. A separate volatile flag would have to be kept in step with stream in three places: Run, Write's failure path and Dispose. Two pieces of state could drift apart. Reading under the lock has one cost. If a write is blocked on the network while holding writeLock, the property waits for it. I accept that, because the answer is then never stale.

The event is raised only from Run, on the connection thread, and never from Write or Dispose. Both of those already hold writeLock when they call Close. Raising there would either run user code under the lock or need a second way to report. Run is where every connection ends anyway. A write failure closes the stream, so the read in Run throws. Dispose closes the client, so the read fails too. And a null from Read ends the inner loop. In all three cases control reaches the lock and Close at the bottom of the loop. That is the single place to report the end.

To report false only for a connection that was really made, I keep a local bool in each pass. It is set after the stream is installed, and true is raised right then. After Close and client.Dispose, false is raised if that bool is set. A pass where Connect throws, because no server is listening, raises nothing. While no server is up the client therefore stays quiet rather than reporting false every 500 ms. Raising true before the read loop starts means a handler can write to the new connection from inside the event, for example to send its descriptors again. writeLock is free at that point, so the write goes through. The read only starts after the handler returns. That matches what Receive already says about handlers running on the connection thread.

A handler that throws must not break the connection or stop reconnecting. Today the catch in Run would swallow such an exception, but then a throwing "connected" handler would tear down a good connection. So I raise the event through a small method that catches and traces, in the same form as Receive: "DataClient: connection changed handler failed: " followed by the message. The handler is read once with ?.Invoke, so a handler removed at the same time causes no null reference.

Dispose needs thought. It sets disposed, then closes under the lock. If a connection was up, the read fails and Run reaches the bottom of the loop with the local flag set, so false is raised once more after Dispose has returned. I keep that behaviour and document it, because a status display should see the link go down. The alternative of suppressing it when disposed would leave a listener believing the client is still connected. I amend the comment in Dispose to say so. There is an older window where Dispose runs between Connect and the install under the lock. The client then keeps the connection until the server drops it. That is not part of this task, and I leave it alone.

Changing Write from void to bool is source-compatible for every caller I know of. DataSource calls Client.Write(records) as a statement. The tests do the same with lists. The trace listener calls this.client?.Write(log), which now yields a bool? that is ignored as a statement, and that still compiles. The single-record overload simply returns what the list overload returns. The comment on the null check that says records are dropped without notice is no longer true, so I reword it to say they are dropped and false is returned.

Two examples. Take a client built for localhost and port 5050 with no server listening. Today Write(record) returns nothing and the record is gone. After the change it returns false, IsConnected is false, and ConnectionChanged is never raised, because every Connect throws before the flag is set. Now let a server start. The next pass connects, installs the stream and raises ConnectionChanged(true). IsConnected reads true, and Write returns true while RecordStream.Write succeeds. If the server then ends the connection, Read returns null and the inner loop ends. Close sets stream to null, so IsConnected is false, and ConnectionChanged(false) is raised once, before the 500 ms sleep and the next attempt.

The Start comment says to register ReceivedRecord handlers before starting, because the server asks for descriptors at once. The same holds for ConnectionChanged, since the first true can come immediately. I extend that comment and the class summary to name the new event. No protocol changes: RecordStream is called exactly as before, and nothing is written to the wire that was not written before.

A test should start a server, register a ConnectionChanged handler, call Start, and wait for exactly one true. It should check that IsConnected is true and that Write returns true, then stop the server or dispose the client and wait for exactly one false. A second test should call Write before any server exists and assert false, with no event raised. A third should register a handler that throws on true and check that records still arrive through ReceivedRecord afterwards.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// TCP client to a Ladybug DataServer. Once started it connects in the background, and again whenever the server
-    /// comes back; what is written while no server is there is dropped.
+    /// comes back; what is written while no server is there is dropped. IsConnected and ConnectionChanged tell
+    /// whether a connection is up, and Write returns whether its records were sent.
     /// </summary>
     public class DataClient : IDisposable
     {
@@ -29,6 +30,28 @@
 
         public event Action<IList<Record>> ReceivedRecord;
 
+        /// <summary>
+        /// Raised with true when a connection to the server is made, and with false when a connection that was
+        /// made ends, also when the client is disposed while connected. Failed attempts while no server is
+        /// there raise nothing. Handlers run on the connection thread; after true, reading starts only once
+        /// they return, so a handler may write to the new connection.
+        /// </summary>
+        public event Action<bool> ConnectionChanged;
+
+        /// <summary>
+        /// True while a connection to the server is up, that is while Write sends rather than drops.
+        /// </summary>
+        public bool IsConnected
+        {
+            get
+            {
+                lock (writeLock)
+                {
+                    return stream != null;
+                }
+            }
+        }
+
         public DataClient(string address, int port)
         {
             this.address = address;
@@ -36,8 +59,8 @@
         }
 
         /// <summary>
-        /// Starts connecting; call it once the handlers of ReceivedRecord are registered, as a server
-        /// asks a new client for its descriptors at once.
+        /// Starts connecting; call it once the handlers of ReceivedRecord and ConnectionChanged are
+        /// registered, as a server asks a new client for its descriptors at once.
         /// </summary>
         public void Start()
         {
@@ -45,30 +68,42 @@
             new Thread(Run) { IsBackground = true, Name = "DataClient " + address + ":" + port }.Start();
         }
 
-        public void Write(Record record)
-        {
-            Write(new List<Record> { record });
-        }
-
-        public void Write(IEnumerable<Record> records)
+        /// <summary>
+        /// Sends the record if a connection is up.
+        /// </summary>
+        /// <returns>True if the record was written; false if it was dropped because no server is connected
+        /// or the write failed.</returns>
+        public bool Write(Record record)
+        {
+            return Write(new List<Record> { record });
+        }
+
+        /// <summary>
+        /// Sends the records if a connection is up.
+        /// </summary>
+        /// <returns>True if the records were written; false if they were dropped because no server is
+        /// connected or the write failed.</returns>
+        public bool Write(IEnumerable<Record> records)
         {
             lock (writeLock)
             {
-                // With no connection the records are dropped without notice.
+                // With no connection the records are dropped, and false tells the caller so.
                 if (stream == null)
                 {
-                    return;
+                    return false;
                 }
                 try
                 {
                     RecordStream.Write(stream, records);
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     Trace.WriteLine("DataClient: write failed: " + ex.Message);
                     // The lock is already held here. Closing makes the read loop in Run fail,
-                    // which starts a new connection.
+                    // which reports the end of the connection and starts a new one.
                     Close();
+                    return false;
                 }
             }
         }
@@ -78,6 +113,9 @@
             while (!disposed)
             {
                 TcpClient client = new TcpClient();
+                // Whether this attempt reached the server, so that only a connection that was made is
+                // reported as ended.
+                bool connected = false;
                 try
                 {
                     client.Connect(address, port);
@@ -86,6 +124,9 @@
                         tcpClient = client;
                         stream = client.GetStream();
                     }
+                    connected = true;
+                    // Raised outside writeLock, so a handler can write to the new connection.
+                    RaiseConnectionChanged(true);
                     IList<Record> records;
                     // Reading is not under writeLock, so writes can go on while a read is waiting.
                     // Null means the server ended the connection.
@@ -103,6 +144,10 @@
                     Close();
                 }
                 client.Dispose();
+                if (connected)
+                {
+                    RaiseConnectionChanged(false);
+                }
                 // No sleep once disposed, so the thread ends at once.
                 if (!disposed)
                 {
@@ -126,6 +171,19 @@
             }
         }
 
+        private void RaiseConnectionChanged(bool connected)
+        {
+            try
+            {
+                ConnectionChanged?.Invoke(connected);
+            }
+            catch (Exception ex)
+            {
+                // a handler's failure does not end the connection
+                Trace.WriteLine("DataClient: connection changed handler failed: " + ex.Message);
+            }
+        }
+
         private void Close()
         {
             stream = null;
@@ -136,7 +194,7 @@
         public void Dispose()
         {
             // Set before closing, so the Run loop sees it when the read fails and stops
-            // reconnecting.
+            // reconnecting. A connection that was up is still reported as ended by that thread.
             disposed = true;
             lock (writeLock)
             {
